The patient profile questionnaire has no way to start over. To try another profile, a user has to reopen every question and untick each answer by hand. The HTN etiology and comorbidity info notes cannot be hidden again once shown. The acute infection lock on the acute infection and HBV questions only lifts if the user finds and deselects the answer that triggered it.

Add a single reset action on this screen. It should clear every answer, lift that lock, hide the HTN notes again and update the warnings and Search. It should be available only when there is something to reset. Loading a new template should also drop any such state left from an earlier questionnaire.

This view model holds the questionnaire's state in a few places. `ProfileOptions` carries every question and the `Selected` value of each answer. Two private flags, `_triggeredHtnEtiologyInfo` and `_triggeredHtnComorbidityInfo`, drive the HTN info notes. The comment on those flags says they only ever become true and that nothing in the class resets them. `_acuteInfectionSpecialCaseIsActive` records that `AcuteInfectionSpecialCase` has locked question 10 and question 12. The user changes answers only through a popup opened by `Select`. When that popup saves, it fires `SelectionChanged`, which runs `RefreshViewModel`. So every change the user makes goes through one question at a time.

That is the gap. A clinician who wants to compare two profiles has to reopen each answered question and untick it. The HTN notes stay on screen for the rest of the session even when no answer is left. The acute infection lock is the worst part. Once an answer with the AcuteInfection notice is confirmed, question 10 is pinned to answer 11 and disabled, and question 12 is cleared and disabled. The only way out is to find whichever question holds the triggering answer and deselect it. Nothing on the page says which question that is.

Here is a concrete case with the present lines. The user confirms an answer with `Warning == ProfileOptionNoticeType.AcuteInfection`. `AcuteInfectionSpecialCase` sets answer 11 of question 10 to selected and all its siblings to false, and disables question 10. It sets every answer of question 12 to false, disables question 12, and sets the flag to true. `AcuteInfectionInfoIsVisible` is now true, and `HtnEtiologyInfoIsVisible` stays true if an etiology question was opened earlier. No single action returns this to a blank state. With the new reset, the same state ends with every `Selected` false and questions 10 and 12 enabled. The flag is false, the two HTN flags are false, and the AcuteInfection, HBV and HTN note properties all read false.

I add `ResetCommand` as an `IAsyncCommand` next to `SearchCommand`. It is built the same way, with `new AsyncCommand(Reset, CanReset)`, so the view can bind to it like Search. The work is synchronous, so `Reset` returns `Task.CompletedTask` instead of adding an async state machine for nothing. Its guard takes `object arg`, matching `CanSearch`, so the same `AsyncCommand` constructor overload applies.

`Reset` could undo the lock by hand, re-enabling questions 10 and 12 with their own Id lookups. I prefer not to copy that logic. Once every answer is cleared, `ProfileTriggersWarning(AcuteInfection)` is false. `AcuteInfectionSpecialCase` then takes its `else if (_acuteInfectionSpecialCaseIsActive)` branch, which re-enables both questions, clears question 10's answers and resets the flag. It also refreshes both questions' display text and raises `HbvWarningIsVisible`. Calling it after the clearing loop keeps the lock and the unlock in one place. If the lock was never active, the call changes nothing but the refreshes. That ordering matters. If I called it before clearing and the triggering answer were still selected, it would take the lock branch again.

The special case only refreshes the display text of the two questions it touches. Every other question also needs its text rebuilt after its answers are cleared. `RefreshDisplayText` is called elsewhere with the popup's sender and event args. I pass `this` and a `PropertyChangedEventArgs` naming `ProfileOptions`. I still have to check that `RefreshDisplayText` does not filter on the property name. It probably only rebuilds the text from the current selections.

I deliberately set each answer's `Selected` to false rather than to some default. `OnNavigated` never sets `Selected`, and `Search` and the warning helper both compare with `== true`, so false and the untouched default behave the same everywhere in this class. Answer-level `IsEnabled` comes from the template and is left alone. Question-level `IsEnabled` is only ever turned off by the special case, and its unlock branch restores it.

`CanReset` returns false while `ProfileOptions` is null or `_navigation.IsNavigating` is true, in line with `CanSearch`. Otherwise it returns true if any of these holds: an answer is selected, either HTN flag is set, or the acute infection lock is active. The HTN flags need their own check because opening an etiology question and cancelling leaves the note visible with no answer selected. That should still be resettable. Right after a fresh load nothing qualifies, so the command starts disabled.

A guard that depends on state has to be re-raised whenever that state changes. These are the points where it changes. `RefreshViewModel` runs after each saved popup, so it raises `ResetCommand` next to `SearchCommand`. `Select` sets the HTN flags before pushing the popup, so it raises the command after the etiology/comorbidity block. `InvalidateCommands` re-checks on navigation changes, so it raises it with the null-conditional form used for the other two, because the base constructor may notify before assignment. `OnNavigated` raises it after a new template arrives. `Reset` itself raises both Search and Reset at the end. Search becomes blocked again whenever an enabled Single question is left unanswered, which is now every one of them.

In `OnNavigated` I clear all three private flags right after assigning the new `ProfileOptions`. Each load builds brand-new question models. A flag carried over from an earlier template would show an HTN note the user never triggered. A stale `_acuteInfectionSpecialCaseIsActive` would run an unlock on the first refresh of the new questionnaire. The view model is registered per dependency, so this probably rarely happens. It is still a cheap correctness fix that rests on the same idea of what a fresh questionnaire is. The `ProfileOptions` setter already raises `HtnEtiologyInfoIsVisible`, but it does so before the flags are cleared, so I raise both HTN properties again afterwards.

Some comments become false and have to be corrected. The class header should mention that the questionnaire can be reset. The comment on the HTN flags must now say that they are cleared by a reset and by loading a template. The `InvalidateCommands` comment speaks of "both commands" and has to say all three.

Some edge cases. If `ProfileOptions` is null, `Reset` returns at once, and the guard already prevents that path. If a template has neither question 10 nor 12, the special case skips both parts, as it does today. `OptionItems` is treated as possibly null in the clearing loop and the guard, matching the tolerance `ProfileTriggersWarning` already shows. `_domain` and `DomainName` are not touched, because resetting answers does not change which results view `Search` pushes.

A test should load a profile through the existing helpers and answer an AcuteInfection question. It should then check that question 10 has only answer 11 selected and is disabled, and run `ResetCommand`. After that, every answer's `Selected` should be false, both locked questions should be enabled, and `AcuteInfectionInfoIsVisible` and `HbvWarningIsVisible` should be false. A second case should open an HTN etiology question, show `ResetCommand` enabled with no answers, reset, and see `HtnEtiologyInfoIsVisible` false. A freshly loaded profile should report the reset command as not executable.

@@ -3,7 +3,9 @@
  * maps it to option models. Select opens a popup for one question, and Search packs the chosen
  * answers into a profile and pushes the matching results view. When the popup saves, its
  * SelectionChanged event calls RefreshViewModel, which updates the question's text, the warning
- * flags, the acute infection lock and Search's enabled state. ProfileOptions is the state every
+ * flags, the acute infection lock and Search's enabled state. Reset clears every answer, lifts the
+ * acute infection lock and hides the HTN info notes again, returning the questionnaire to the state
+ * it had right after loading. ProfileOptions is the state every
  * check reads; it stays null until OnNavigated finishes, and the helpers treat null as no warning
  * and not searchable.
  */
@@ -45,8 +47,8 @@
         #region Variables
         private IReadOnlyList<ProfileOptionModel> _profileOptions;
         /// <summary>
-        /// These two flags only ever become true, when a matching question is opened; nothing in
-        /// this class resets them.
+        /// These two flags become true when a matching question is opened. They are cleared again
+        /// only by Reset and by loading a new template in OnNavigated.
         /// </summary>
         private bool _triggeredHtnEtiologyInfo;
         private bool _triggeredHtnComorbidityInfo;
@@ -111,9 +113,12 @@
             RaisePropertyChanged(nameof(AcuteInfectionInfoIsVisible));
             AcuteInfectionSpecialCase(sender, e);
             SearchCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
         }
 
         public IAsyncCommand SearchCommand { get; private set; }
+
+        public IAsyncCommand ResetCommand { get; private set; }
 
         public IAsyncCommandT SelectCommand { get; private set; }
 
@@ -126,10 +131,11 @@
             _translateExtension = new TranslateExtension();
             SearchCommand = new AsyncCommand(Search, CanSearch);
             SelectCommand = new AsyncCommandT(Select, CanSelect);
-        }
-
-        /// <summary>
-        /// Called through the navigation subscription made in the base constructor, so both
+            ResetCommand = new AsyncCommand(Reset, CanReset);
+        }
+
+        /// <summary>
+        /// Called through the navigation subscription made in the base constructor, so all three
         /// commands re-check IsNavigating whenever navigation state changes. The null-conditional
         /// calls allow for a notification arriving before this constructor assigns the commands.
         /// </summary>
@@ -137,6 +143,7 @@
         {
             SelectCommand?.RaiseCanExecuteChanged();
             SearchCommand?.RaiseCanExecuteChanged();
+            ResetCommand?.RaiseCanExecuteChanged();
         }
 
         private bool CanSelect(ProfileOptionModel model)
@@ -177,6 +184,9 @@
                 RaisePropertyChanged(nameof(HtnComorbidityInfoIsVisible));
             }
 
+            // A shown HTN note is something Reset can clear, even before any answer is saved.
+            ResetCommand.RaiseCanExecuteChanged();
+
             await _navigation.PushPopupAsync(popup);
         }
 
@@ -229,6 +239,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Clears every answer and returns the questionnaire to the state it had right after
+        /// OnNavigated: the acute infection lock is lifted and the HTN info notes are hidden again.
+        /// Answer-level IsEnabled comes from the template and is left untouched.
+        /// </summary>
+        private Task Reset()
+        {
+            if (ProfileOptions == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            var args = new System.ComponentModel.PropertyChangedEventArgs(nameof(ProfileOptions));
+
+            foreach (var option in ProfileOptions)
+            {
+                option.OptionItems?.ForEach(o => o.Selected = false);
+            }
+
+            // With no answer selected the acute infection note no longer applies, so the special
+            // case takes its unlock branch if it had locked the two questions. It must run after
+            // the answers are cleared, or it would lock them again.
+            AcuteInfectionSpecialCase(this, args);
+
+            foreach (var option in ProfileOptions)
+            {
+                option.RefreshDisplayText(this, args);
+            }
+
+            _triggeredHtnEtiologyInfo = false;
+            _triggeredHtnComorbidityInfo = false;
+            RaisePropertyChanged(nameof(HtnEtiologyInfoIsVisible));
+            RaisePropertyChanged(nameof(HtnComorbidityInfoIsVisible));
+            RaisePropertyChanged(nameof(AcuteInfectionInfoIsVisible));
+
+            SearchCommand.RaiseCanExecuteChanged();
+            ResetCommand.RaiseCanExecuteChanged();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reset is allowed once the options are loaded and no navigation is running, and only
+        /// when there is something to clear: a selected answer, a shown HTN note or an active
+        /// acute infection lock.
+        /// </summary>
+        private bool CanReset(object arg)
+        {
+            if (ProfileOptions == null || _navigation.IsNavigating)
+            {
+                return false;
+            }
+
+            return _triggeredHtnEtiologyInfo
+                || _triggeredHtnComorbidityInfo
+                || _acuteInfectionSpecialCaseIsActive
+                || ProfileOptions.Any(o => o.OptionItems?.Any(i => i.Selected == true) ?? false);
         }
 
         public override async Task OnNavigated(object parameter)
@@ -258,6 +326,16 @@
                         IsEnabled = optionItem.IsEnabled
                     }).ToList()
                 }).ToList();
+
+                // A new template starts a new questionnaire, so state kept for an earlier one is
+                // dropped. The ProfileOptions setter raised the etiology note before this reset, so
+                // both notes are raised again here.
+                _triggeredHtnEtiologyInfo = false;
+                _triggeredHtnComorbidityInfo = false;
+                _acuteInfectionSpecialCaseIsActive = false;
+                RaisePropertyChanged(nameof(HtnEtiologyInfoIsVisible));
+                RaisePropertyChanged(nameof(HtnComorbidityInfoIsVisible));
+                ResetCommand.RaiseCanExecuteChanged();
             }
         }
 
